Grid hit-testing by screen or world point does not work on this board view. GetCellByPosition, which is part of the grid view interface, always returns null. Any code that wants the cell under a pointer or a projected world point gets nothing back. It has to fall back to searching by coordinate, which it can only do if it already knows the coordinate.

The view should resolve a world position to the cell drawn there, using the same layout the cells were placed with. It should return nothing for points outside the grid, in the gaps between cells, or over empty grid slots.

Today `GetCellByPosition(Vector2 worldPosition)` is a stub that returns null whatever it is given. The other two lookups, `GetCellByCoordinate` and `GetCellByLocation`, both do a linear search that compares `data.id` with a `Coord`. They only help a caller that already knows the coordinate. Nothing on this view maps a position in space back to a cell, even though the view itself decides where every cell sits.

The layout lives inside `Construct`. An `offsetPos` of `(0, (m_CellSize + m_CellSpacing) * m_GridBounds.h)` raises the origin. Each cell is then placed at that offset plus `((m_CellSize + m_CellSpacing) * c, -(m_CellSize + m_CellSpacing) * r)`, with its scale set to `m_CellSize`. So the centre of cell (r, c) in grid-local space is `pitch * c` across and `pitch * h - pitch * r` up, where the pitch is size plus spacing. To invert that reliably, the forward mapping should exist in one place. Otherwise a later tweak to the spacing could move the drawn cells without moving the hit areas. I will lift it into a private `GetCellLocalPosition(r, c)` and a `cellPitch` property. `Construct` will call the helper, and the position lookup will use the same helper to find the nearest centre. The helper keeps the same arithmetic, adding `pitch * h` and subtracting `pitch * r`, so the placed positions come out exactly as they do now. The comment about raising the origin moves with it.

For the lookup, the world point first goes through `transform.InverseTransformPoint`. That cancels the x offset `Construct` gives grid 1, and it also cancels any parent scale or rotation. The Vector2 widens to a Vector3 with z = 0, and I ignore the local z. That is probably right for a board viewed face on, which the flat quad cells and the x/y-only layout suggest.

From local space, the column is `Mathf.RoundToInt(local.x / pitch)` and the row is `Mathf.RoundToInt(h - local.y / pitch)`. Rounding to the nearest centre works because the cell pivot is probably its centre, as with a standard quad. The ship views use the same convention, placing at `coord.x` and `h - coord.y` with a unit pitch. The row and column are then range-checked against `m_GridBounds`.

A nearest-centre test alone would make every point count as some cell, including the 0.05 spacing strips. So I also measure the offset from the chosen centre and reject it when either axis exceeds half of `m_CellSize`. With the default sizes the pitch is 1 and the half-width is 0.475. That means a point exactly halfway between two centres lies in the gap, so the banker's rounding in `RoundToInt` at .5 never decides anything.

Take a 10 by 10 grid with identity transform and a local point of (3.2, 7.9). Under the present lines the result is null. Under the new lines the column is round(3.2) = 3 and the row is round(10 - 7.9) = round(2.1) = 2. The centre is (3, 8), and the offsets 0.2 and 0.1 are inside 0.475. The index is 2 * 10 + 3 = 23, so `m_Cells[23]` comes back, the same cell the row-major comment uses as its example. A point at (3.49, 8) picks column 3, but its x offset of 0.49 exceeds 0.475, so it returns null as a gap hit. A point at (-0.6, 8) rounds to column -1 and fails the range check.

There are several edge cases. `m_Cells` starts as null until `Construct` runs, so the lookup must return null rather than throw when called early. Slots for null grid entries are left null in `m_Cells`, so indexing one naturally yields null, which is the wanted answer over a hole in the board. `Refresh` re-reads `m_GridBounds` but never resizes `m_Cells`. If the bounds ever grew, a valid-looking row and column could index past the array, so I also check the index against `m_Cells.Length`. Uninitialised slots are real nulls, not destroyed Unity objects, so returning them through the `ICellView` interface is safe.

I considered two alternatives. One is to loop over all cells and compare each cell's bounds to the point, mirroring the coordinate searches. That costs a full scan per query, and it depends on renderer or collider bounds that this file never touches. The other is a physics raycast, but it needs colliders on the cell prefab, which this code does not set up and cannot vouch for. The arithmetic inverse uses only values this view owns and stays consistent with placement by construction.

Nothing else in the file has to change. The lookups by coordinate and location keep their behaviour. `Construct` still places each cell where it did, now through the shared helper. The file's header comment describes the class's responsibilities, so it gains a sentence about the position lookup. Callers that use the interface method today get null and can only start receiving cells. No serialized field, prefab reference or public name changes.

A test should build a small grid, including a null entry, under a transform offset like grid 1's x of 20. It should then check several things: a point at each cell centre returns that cell, a point in the spacing strip returns null, a point over the null entry returns null, and points just beyond the first and last rows and columns return null. It is also worth checking that the cells' local positions are unchanged from the current formula, so the placement refactor is pinned down.

@@ -4,7 +4,9 @@
  * rebinds cells and ships when the grid data is dirty, rebuilds the fleet views when FleetDirty is
  * set, and then refreshes every cell and ship view. IsReady is true only when the grid is clean
  * and every cell and ship view is ready. CellView reaches back through playerShipView to update
- * compartment colours.
+ * compartment colours. GetCellByPosition maps a world point back to the cell drawn there, using
+ * the same layout that Construct places cells with, and returns null for points outside the grid,
+ * in the spacing between cells, or over an empty grid slot.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -29,6 +31,17 @@
         float m_CellSize = 0.95f;
         float m_CellSpacing = 0.05f;
 
+        // Distance between the centres of neighbouring cells.
+        private float cellPitch { get { return m_CellSize + m_CellSpacing; } }
+
+        // Grid-local centre of cell (r, c). The origin is raised by the grid's full height so that
+        // row 0 is drawn at the top and later rows step downward.
+        private Vector3 GetCellLocalPosition(int r, int c)
+        {
+            float pitch = cellPitch;
+            return new Vector3(pitch * c, pitch * m_GridBounds.h - pitch * r);
+        }
+
         [SerializeField]
         GridStyle m_GridStyle;
 
@@ -69,9 +82,6 @@
 
             m_Cells = new CellView[gridSize];
 
-            // Raises the origin by the grid's full height so that row 0 is drawn at the top and
-            // later rows step downward.
-            Vector3 offsetPos = new Vector3(0, (m_CellSize + m_CellSpacing) * m_GridBounds.h);
             for (int i = 0; i < gridSize; i++)
             {
                 int r = i / m_GridBounds.w;
@@ -83,7 +93,7 @@
                     continue;
                 
                 m_Cells[i] = Instantiate(m_CellPrefab, transform).GetComponent<CellView>();
-                m_Cells[i].transform.localPosition = offsetPos + new Vector3((m_CellSize + m_CellSpacing) * c, -(m_CellSize + m_CellSpacing) * r);
+                m_Cells[i].transform.localPosition = GetCellLocalPosition(r, c);
                 m_Cells[i].transform.localScale = new Vector3(m_CellSize, m_CellSize, m_Cells[i].transform.localScale.z);
                 m_Cells[i].data = grid[r, c];
                 m_Cells[i].defence = this.m_Defence;
@@ -178,7 +188,39 @@
 
         public ICellView GetCellByPosition(Vector2 worldPosition)
         {
-            return null;
+            if (m_Cells == null)
+                return null;
+
+            // The grid's own transform carries the position set in Construct, so the point is
+            // brought into grid-local space first; the local z is ignored.
+            Vector3 local = transform.InverseTransformPoint(worldPosition);
+
+            int r, c;
+            if (!TryGetCellAtLocalPosition(local, out r, out c))
+                return null;
+
+            int i = r * m_GridBounds.w + c;
+            if (i >= m_Cells.Length)
+                return null;
+
+            // Slots for null grid entries are null, so a point over one of them yields null.
+            return m_Cells[i];
+        }
+
+        // Inverse of GetCellLocalPosition: picks the nearest cell centre and accepts it only when
+        // the point lies inside that cell's drawn square, so the spacing between cells misses.
+        private bool TryGetCellAtLocalPosition(Vector3 local, out int r, out int c)
+        {
+            float pitch = cellPitch;
+            c = Mathf.RoundToInt(local.x / pitch);
+            r = Mathf.RoundToInt(m_GridBounds.h - local.y / pitch);
+
+            if (r < 0 || r >= m_GridBounds.h || c < 0 || c >= m_GridBounds.w)
+                return false;
+
+            Vector3 centre = GetCellLocalPosition(r, c);
+            float half = m_CellSize * 0.5f;
+            return Mathf.Abs(local.x - centre.x) <= half && Mathf.Abs(local.y - centre.y) <= half;
         }
 
         public bool IsReady()
